The PRINT and PRINTVIEW toolbar commands are accepted but do nothing, so a bill cannot be put on paper from its form. PRINTVIEW should show a preview, and PRINT should let the user pick a printer or cancel. Both should output what the form currently holds, unsaved changes included: every table, row by row with column captions, over as many numbered pages as needed. Deleted rows, hidden columns and binary columns stay out. An empty bill still produces nothing. A missing data source, or paper too small for one line, should raise an error.

The switch already routes PRINTVIEW and PRINT to two private methods, PrintView and Print, but both bodies are empty. A user who presses either button gets neither paper nor a message, and nothing tells the form that the command did no work. The routing is sound, so the gap lies entirely in what those two methods do, and that is where the feature belongs.

The first question is where the printed content comes from. The view exposes ObjectDataSet, and that is the set the form is bound to. Asking the manager for a print routine would mean assuming a member I have no evidence for, and reloading the bill would overwrite whatever the user has typed. Reading the view's data set directly gives the user the bill as it stands in the form, unsaved values included, which is what a preview should show.

The second question is layout. I know nothing firm about the tables in that set: not their number, not which one is the header, not how wide they are. A grid with fixed columns would run off the page as soon as a table had many columns, and treating the first table as a header would be a guess. So I treat every table alike: a heading with the table name, then one numbered paragraph per row made of caption and value pairs, wrapped to the page width. It is plainer than a designed form, but it loses no column on the right edge.

Take a row whose captions are No, Qty and Date, holding QC-001, 12 and 5 March 2024 at midnight. Under the present lines both commands return at once and nothing is produced. Under the new ones the paragraph reads "1. No：QC-001    Qty：12    Date：" followed by the short date of the current culture. The date rule exists because a plain conversion would append a midnight time to every pure date; a value with a real time of day keeps it.

Some columns do not belong on paper. Binary columns would print as the text System.Byte[], so they are skipped by data type. A column whose ColumnMapping is Hidden is skipped too, since that is the standard way for a data set to say a column is internal. Any other key column still prints, and its Caption falls back to the column name when none was set. Whether the bill's data set carries good captions still has to be checked, but that is a matter for the data set and not for this class.

Deleted rows need care. The DELETEROW command hands removal to the view, which probably marks the row as deleted until the bill is saved. Reading a value from such a row throws DeletedRowInaccessibleException, so BuildPrintLines tests RowState before touching the row. The row number comes from the count of paragraphs already collected, so the numbers stay consecutive: with three rows and the middle one deleted, the paper shows 1 and 2, not 1 and 3.

If no table yields a paragraph, PreparePrint returns false and both commands stop before any dialog opens. That matches what happens with an empty bill today and avoids a sheet with nothing but a page number. A null data set is different: it means the form is wired up wrongly. For that I throw the same plain Exception with the same kind of message that the class uses for a missing data source, instead of letting a bare null reference surface.

Paging is the part most likely to go wrong. Each page measures the pending paragraph against the space left, using the MeasureString overload that reports how many characters fit. The LineLimit flag restricts layout to whole lines, so a line is never cut in half at the bottom. If only part of a paragraph fits, that part is drawn, _PrintCharIndex moves forward by the fitted count, and the next page resumes there. With a 900-character paragraph of which 600 fit, the next page starts from character 600.

Two cases could otherwise loop for ever or draw nonsense. A layout size of zero means unlimited to MeasureString, so I measure only when both the width and the remaining height are positive. If nothing fits and the page already carries text, the loop breaks and the paragraph moves to a new page. If nothing fits at the very top of a page, another page will not help, as with a small label whose margins use up the whole sheet. I throw there with a clear message, because otherwise HasMorePages would stay true without any progress.

Preview has a trap of its own: its window has a print button that runs the same document a second time. If the position were set only when the document is created, that second run would start at the end of the list. So the line index, character index and page number are reset in the BeginPrint handler, which runs at the start of each pass. The paragraphs themselves are built once beforehand, so the preview and the paper it sends out carry the same content.

For PRINT I go through PrintDialog and do not send the job straight to the default printer. The user can choose the printer, and a mistaken click can be cancelled without wasting paper. UseEXDialog is switched on because the older dialog is known not to appear in some 64-bit processes. If the chosen printer is invalid, the library's own exception propagates, in line with a class that does not swallow errors.

I do not call ExecuteToolStripCommandComplete for either command. The view receives no such notice for them today, and I cannot tell how a form would react to an unfamiliar name paired with false. A preview that has been closed or a dialog that has been cancelled also has no natural success value. The form constructs this control with itself as the view, and the list page uses only the static load and delete calls, so neither has to change.

The drawing code needs System.Drawing, System.Drawing.Printing and System.Windows.Forms. The project holds desktop forms, so those assemblies are probably referenced already; a build confirms it. I keep the state in four private fields next to the view property, and dispose documents, dialogs, fonts and string formats with using blocks. The opening comment of the file also gains a sentence on printing, since describing only the manager and the view would leave it incomplete.

A test should pin down the text building first, as it needs no printer: a deleted row is absent and numbering closes up, binary and hidden columns are missing, a DBNull value leaves its caption with nothing after it, and a midnight date has no time. For paging, a document run through a preview controller should give several pages for a long paragraph, end on its own, and give the same page count when run twice. An empty data set should open no dialog, and a null one should throw.

@@ -4,7 +4,9 @@
  * overloads call the manager type directly and need no instance or view. Toolbar command names
  * arrive in ExecuteToolStripCommand, which forwards them to the manager or to the view. For NEW,
  * DELETE, SAVE and COPY it reports the manager's true or false result back to the view under the
- * same command name. View must be set before any instance command runs.
+ * same command name. PRINTVIEW and PRINT are handled here: the rows of the view's data set are
+ * turned into text paragraphs and drawn page by page, without the manager.
+ * View must be set before any instance command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 using MELVIMEX.UI.Win.Common;
 using System.Collections;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
+using System.Text;
+using System.Windows.Forms;
 using MELVIMEX.SolveZa;
 using MELVIMEX.BaseInfo.Logic;
 namespace MELVIMEX.PMS.View.Control
@@ -46,6 +52,22 @@
                 _View = value;
             }
         }
+        /// <summary>
+        /// 待打印的文本段落
+        /// </summary>
+        private List<string> _PrintLines = new List<string>();
+        /// <summary>
+        /// 当前打印到的段落序号
+        /// </summary>
+        private int _PrintLineIndex;
+        /// <summary>
+        /// 当前段落中已打印的字符数
+        /// </summary>
+        private int _PrintCharIndex;
+        /// <summary>
+        /// 当前页码
+        /// </summary>
+        private int _PrintPageNumber;
 
         #endregion
 
@@ -115,6 +137,76 @@
         {
             // Deletes the whole batch of bills given in the list without an open form.
             SC_QCManager.DeleteBill(deleteBills);
+        }
+        #endregion
+
+        #region 生成打印内容
+        /// <summary>
+        /// 将单据数据转换为打印段落，每个表一个标题，每行记录一个段落
+        /// </summary>
+        /// <param name="dsBill">单据的dataset</param>
+        private static List<string> BuildPrintLines(DataSet dsBill)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataTable table in dsBill.Tables)
+            {
+                List<string> rowLines = new List<string>();
+                foreach (DataRow row in table.Rows)
+                {
+                    // The values of a deleted row cannot be read, and it is no longer on the bill.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string rowText = FormatPrintRow(row);
+                    if (rowText.Length > 0)
+                    {
+                        rowLines.Add(string.Format("{0}. {1}", rowLines.Count + 1, rowText));
+                    }
+                }
+                if (rowLines.Count > 0)
+                {
+                    lines.Add("【" + table.TableName + "】");
+                    lines.AddRange(rowLines);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 将一行记录转换为"标题：值"形式的文本
+        /// </summary>
+        /// <param name="row">行记录</param>
+        private static string FormatPrintRow(DataRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                //隐藏列和二进制列不打印
+                if (column.ColumnMapping == MappingType.Hidden || column.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append("    ");
+                }
+                text.Append(column.Caption).Append("：").Append(FormatPrintValue(row[column]));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 将字段值转换为打印文本，没有时间部分的日期只打印日期
+        /// </summary>
+        /// <param name="value">字段值</param>
+        private static string FormatPrintValue(object value)
+        {
+            if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero)
+            {
+                return ((DateTime)value).ToShortDateString();
+            }
+            return Convert.ToString(value).Trim();
         }
         #endregion
 
@@ -158,6 +250,8 @@
                     //退出
                     this.Exit();
                     break;
+                // PRINTVIEW and PRINT output the view's data set as it stands, unsaved changes
+                // included, and send no completion notice to the view.
                 case "PRINTVIEW":
                     //打印预览
                     this.PrintView();
@@ -236,7 +330,16 @@
         /// </summary>
         private void PrintView()
         {
-
+            if (!PreparePrint())
+            {
+                return;
+            }
+            using (PrintDocument document = CreatePrintDocument())
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+            {
+                dialog.Document = document;
+                dialog.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -244,7 +347,21 @@
         /// </summary>
         private void Print()
         {
-
+            if (!PreparePrint())
+            {
+                return;
+            }
+            using (PrintDocument document = CreatePrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                // The older dialog does not appear in some 64-bit processes.
+                dialog.UseEXDialog = true;
+                dialog.Document = document;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    document.Print();
+                }
+            }
         }
 
         /// <summary>
@@ -255,6 +372,97 @@
 
         }
 
+        #endregion
+
+        #region 打印输出
+        /// <summary>
+        /// 准备打印内容，没有可打印的内容时返回false
+        /// </summary>
+        private bool PreparePrint()
+        {
+            if (_View.ObjectDataSet == null)
+            {
+                throw new Exception("当前表单的数据源为null值，请设置!");
+            }
+            _PrintLines = BuildPrintLines(_View.ObjectDataSet);
+            return _PrintLines.Count > 0;
+        }
+
+        /// <summary>
+        /// 创建打印文档
+        /// </summary>
+        private PrintDocument CreatePrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            document.DocumentName = _View.ObjectDataSet.DataSetName;
+            document.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            document.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            return document;
+        }
+
+        /// <summary>
+        /// 开始打印，从第一段重新开始
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview window can run the same document again, so each run starts afresh.
+            _PrintLineIndex = 0;
+            _PrintCharIndex = 0;
+            _PrintPageNumber = 0;
+        }
+
+        /// <summary>
+        /// 打印一页
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            float top = bounds.Top;
+            _PrintPageNumber++;
+            using (Font font = new Font("宋体", 10F))
+            using (StringFormat format = new StringFormat())
+            {
+                //只输出完整的行
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                float gap = font.GetHeight(e.Graphics) / 2;
+                while (_PrintLineIndex < _PrintLines.Count)
+                {
+                    string text = _PrintLines[_PrintLineIndex].Substring(_PrintCharIndex);
+                    SizeF area = new SizeF(bounds.Width, bounds.Bottom - top);
+                    SizeF used = SizeF.Empty;
+                    int charsFitted = 0;
+                    int linesFilled = 0;
+                    // A zero width or height would mean "unlimited" to MeasureString.
+                    if (area.Width > 0 && area.Height > 0)
+                    {
+                        used = e.Graphics.MeasureString(text, font, area, format, out charsFitted, out linesFilled);
+                    }
+                    if (charsFitted == 0)
+                    {
+                        if (top > bounds.Top)
+                        {
+                            break;
+                        }
+                        // Not even an empty page holds one line, so further pages would never end.
+                        throw new Exception("当前纸张太小，无法打印单据!");
+                    }
+                    e.Graphics.DrawString(text.Substring(0, charsFitted), font, Brushes.Black,
+                        new RectangleF(new PointF(bounds.Left, top), area), format);
+                    if (charsFitted < text.Length)
+                    {
+                        //段落未打印完，下一页继续
+                        _PrintCharIndex += charsFitted;
+                        break;
+                    }
+                    _PrintLineIndex++;
+                    _PrintCharIndex = 0;
+                    top += used.Height + gap;
+                }
+                e.Graphics.DrawString(string.Format("第 {0} 页", _PrintPageNumber), font, Brushes.Black,
+                    bounds.Left, bounds.Bottom + gap);
+            }
+            e.HasMorePages = _PrintLineIndex < _PrintLines.Count;
+        }
         #endregion
 
         #region  自定义命令
